The collection progress pager decides which cards are known only when its cards are handed over. If a card's entry in GameStats changes after that, the pager keeps the old answer every time it updates: a newly known card stays face down, sorted among the unknown ones and missing from the known count, until someone passes the cards in again. Whenever the view updates, it should agree with the current stats in its label, order, filtering and face-up state, for cards becoming known or unknown. What the known count and the total mean should stay as it is.

The pager works from a gathered copy of the player's knowledge. InitKnownCards clears knownCards, walks the cards it is given and adds the name of each one for which GameStats.GetBool returns true. According to the comment at the top, SetData does this before setting the elements, and sorting, filtering and face-up state all consult the result. KnowsCard is a plain lookup in that collection and never goes back to GameStats.

The weakness is in how long that copy lives. UpdateView calls base.UpdateView and then writes the label from knownCards.Count and allElements.Length, without asking whether the copy still matches the stats. Any entry that flips after SetData is therefore invisible to the pager, however often it updates. A menu that is filled once and kept around probably runs into this, and since UpdateView is public, a caller can reasonably expect it to bring the view up to date.

Take three cards, A, B and C, with only A true when SetData runs. The copy holds A, and the label asks for GetCardsKnown(1, 3). Now B becomes true and UpdateView runs. Today the copy still holds only A, so the label asks for 1 of 3 again and KnowsCard(B) returns false. With the new behaviour, the check finds that the stats say true for B while the copy says false, gathers again, and the label asks for GetCardsKnown(2, 3) with KnowsCard(B) returning true.

The obvious shortcut is to let KnowsCard read GameStats directly and drop the copy. I don't want that. The label would need its own counting pass, and the order would still be whatever the last sort produced, so a card could turn face up while sitting among the unknown ones. A comparison that reads live data could in principle also change its answer halfway through a sort. A copy that is replaced as a whole at a clear moment keeps the count, the order and the face-up state in agreement with each other.

So UpdateView compares first and acts only on a difference. RefreshKnownCards walks allElements, compares the stats with the copy for each card, and at the first mismatch gathers everything again and returns true. UpdateView then passes the same allElements back through SetAllElements before it calls the base update. SetData relies on that same call to have cards sorted and filtered against the gathered names, so it should be the right way to get both redone. If nothing has changed, the method returns false and the update goes on as it does now.

Comparing card by card, and not one list of names against another, matters here. The base class may well sort the array in place, and then a freshly gathered list could hold the same names in a different order and look changed when it isn't. Asking for each card whether the two answers agree doesn't depend on order. It also covers both directions: a stats reset that turns A false again is a mismatch just as much as B turning true.

SetAllElements probably triggers UpdateView itself, so I have to be sure this can't loop. InitKnownCards runs before RefreshKnownCards returns true, which means a nested UpdateView compares the stats with a copy that has just been made from them. It finds no mismatch and goes straight to the base update. The worst result is that the page is drawn twice on the one update where something changed. Before any cards are set, allElements can be null, which the label condition already allows for, so the check returns false in that case.

The check runs on every update and does a lookup per card. With a List, that is a linear search for each card, so the cost grows with the square of the collection. I therefore turn knownCards into a HashSet. That has one trap: the list's Count includes a name twice if two cards share it, whereas a set keeps it once. Two known cards both named A give 2 of 2 today, and the set's Count would give 1 of 2. A separate knownCount, raised once per known card in the same loop, keeps the result at 2 of 2.

The question put to GameStats now comes up in two places, gathering and checking, and the two must never differ, or the check would report a change on every update. I put it in one small helper, IsKnownInStats, beside KnowsCard. The comments there should make the difference plain: one is the live answer, the other is the answer the current view is built on.

One thing still has to be checked in the base class: what SetAllElements does to the current page. It may go back to the first one. That would happen only on an update where a card's status really changed, when the order shifts anyway, so I accept it. The comment at the top also needs to change, because SetData is no longer the only moment at which the names are gathered.

A test should set three cards with one known, flip a second entry, call UpdateView and expect 2 of 3, with the second card face up and ahead of the unknown one. It should then flip an entry back to false and expect the count to drop. An update with no change in the stats should leave the elements alone, and two known cards sharing a name should still count as two.

@@ -1,9 +1,10 @@
 /*
  * A collection-progress version of the card pager, where a card counts as known when GameStats
  * holds a true bool under its name. SetData gathers the known names before setting the elements,
- * so the list is ready when sorting, filtering and face-up state consult it. Known cards sort
- * ahead of unknown ones, unknown cards are shown face down, and the label shows the known count
- * against the total.
+ * so they are ready when sorting, filtering and face-up state consult them. UpdateView compares
+ * them with GameStats and, when a card has become known or unknown since, gathers them again and
+ * sets the elements anew. Known cards sort ahead of unknown ones, unknown cards are shown face
+ * down, and the label shows the known count against the total.
  */
 using NowhereProphet.Cards;
 using UnityEngine;
@@ -27,7 +28,11 @@
         [SerializeField]
         private TextMeshProUGUI cardCount;
 
-        private List<string> knownCards = new List<string>();
+        // The names the current order, filter and face-up state are based on.
+        private HashSet<string> knownCards = new HashSet<string>();
+
+        // Counts cards, not names: cards that share a name each count.
+        private int knownCount = 0;
 
         public override void SetData(Card[] cards)
         {
@@ -35,24 +40,57 @@
             SetAllElements(cards);  
         }
 
+        /// <summary>
+        /// Gathers the known names again if GameStats no longer agrees with them.
+        /// Returns true if they had changed, so the elements need to be set anew.
+        /// </summary>
+        private bool RefreshKnownCards()
+        {
+            if (allElements == null)
+            {
+                return false;
+            }
+
+            // Compared card by card, so the order of the elements does not matter.
+            for (int i = 0; i < allElements.Length; i++)
+            {
+                if (IsKnownInStats(allElements[i]) != KnowsCard(allElements[i]))
+                {
+                    InitKnownCards(allElements);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void InitKnownCards(Card[] allCards)
         {
             knownCards.Clear();
+            knownCount = 0;
             for (int i = 0; i < allCards.Length; i++)
             {
-                if (GameStats.GetBool(allCards[i].name)) {
+                if (IsKnownInStats(allCards[i])) {
                     knownCards.Add(allCards[i].name);
+                    knownCount++;
                 }
             }
         }
 
         public override void UpdateView()
         {
+            if (RefreshKnownCards())
+            {
+                // Sort and filter against the new names. They match GameStats by now, so an
+                // UpdateView call from in here does not set the elements again.
+                SetAllElements(allElements);
+            }
+
             base.UpdateView();
 
-            if (cardCount != null && knownCards != null && allElements != null) {
+            if (cardCount != null && allElements != null) {
                 // The known count covers every card passed to SetData, whatever the filter.
-                cardCount.text = LocaStrings.GetCardsKnown(knownCards.Count, allElements.Length);
+                cardCount.text = LocaStrings.GetCardsKnown(knownCount, allElements.Length);
             }
 
         }
@@ -78,6 +116,16 @@
             return base.CompareElements(a, b);
         }
 
+        /// <summary>
+        /// The live answer from GameStats. Only used to gather and check the known names.
+        /// </summary>
+        private bool IsKnownInStats(Card card) {
+            return GameStats.GetBool(card.name);
+        }
+
+        /// <summary>
+        /// The answer the current view is based on, which stays the same while sorting.
+        /// </summary>
         private bool KnowsCard(Card card) {
             return knownCards.Contains(card.name);
         }
